Once a DfsuVolume2Layer has extracted a layer, a depth or the bathymetry, it can no longer say which of these it holds. Code that receives the object and reads node coordinates or items has to be told separately whether the numbers belong to layer 3, to a depth of 2.5 or to the sea bed, and that side information easily goes stale. Let a caller ask the object which extraction is in force, and which layer or depth was requested. The answer must follow every new extraction and must be empty before the first one and after Clear. Existing calls keep working as they do.

The class works in two steps, and its header comment says so: a caller first picks an extraction with ExtractLayer, ExtractDepth or ExtractBathymetry, and then reads items, coordinates and connectivity. The first step decides what everything in the second step means. Yet the three extraction methods hand their argument straight to Module1 and return nothing, so on the managed side the choice is gone the moment the call ends.

That is harmless while one method both extracts and reads. It becomes awkward as soon as the object is passed on. Whatever draws or labels the result gets arrays of coordinates and values that look the same for a layer, a depth slice and the bathymetry, and has to receive a kind and a number alongside the object. Two pieces of state that must agree but live in different places are what I want to avoid, because a later extraction on the same object silently makes the copy wrong.

The natural owner of this information is the object itself, since every change of extraction passes through its three methods and Clear. I therefore keep a small managed record: an ExtractionKind with the values None, Layer, Depth and Bathymetry, plus the requested layer and the requested depth. GetExtraction, GetExtractedLayer and GetExtractedDepth read it. They are methods and not properties because the class already exposes its data through methods beginning with Get, GetLayerNodeX among them.

I could look for a way to ask the native object instead. Nothing in the extraction calls suggests one: each takes the object pointer and at most one argument, and no result comes back. Relying on a routine in Module1 that I only suppose to exist would be guesswork. The managed side already holds the exact value at the moment of the call, so recording it there is both simpler and certain.

Another possibility is to make the extraction methods return a small description object. That changes their signatures, which other assemblies may be compiled against, and it also leaves the original difficulty in place: the caller would still have to carry the description around next to the layer object. A record that can be queried later solves the real need and leaves the three void methods as they are.

Layer and depth need an answer for the case where they do not apply. Zero is a poor choice, because zero can be a perfectly good layer number or depth, and the class does not check either argument. I return nullable values, so GetExtractedLayer gives null unless the current extraction is a layer, and GetExtractedDepth gives null unless it is a depth. Throwing would be harsher than needed, as a label builder may reasonably ask for both and use whichever is present.

A concrete sequence shows the difference. Today ExtractLayer(3) calls Module1.aey with 3, and afterwards the object offers no trace of the 3. With the record in place the same call still passes 3 to Module1.aey, and then GetExtraction gives Layer, GetExtractedLayer gives 3 and GetExtractedDepth gives null. If ExtractDepth(2.5f) follows, the answers become Depth, null and 2.5. The 3 does not linger, because the kind, the layer and the depth are always written together.

The order around the native call matters. If I only record afterwards and the native call throws, the object keeps describing the previous extraction, although the native buffers may by then be partly overwritten. So each extraction method first forgets the old record, then calls Module1, and only then records the new one. After a call that fails with an exception the answer is None, which is the honest one. The exception itself travels to the caller just as it does now, since I catch nothing.

There is a limit I want to state plainly in the comments: the record holds what was asked for, not what the native side made of it. The present comments already say that nLayer is passed unchecked and that fDepth goes through without range checks. If somebody asks for layer 99 in a data set with ten layers, GetExtractedLayer reports 99. How the native routine treats such a number still has to be checked, and adding validation here would change what callers get, so I leave that alone.

Clear is the fourth place that must take part. It resets the native object through Module1.afe and frees the connectivity buffers if they have been set up. A record that survived this would claim an extraction whose data has just been dropped, so I forget it at the very start of Clear, before the native reset. The comment there says the native object is reset first, which would no longer be true, so its wording changes to say that the reset comes next. The freeing of the buffers and its flag stay as they stand.

Removing items is a different matter. The extraction is a choice of surface, while items are values read on it, so I deliberately do not drop the record when RemoveItems is called, and the comment on GetExtraction says so. This rests on the native side probably keeping the chosen surface in that case. If it turns out otherwise, one more call to ForgetExtraction would settle it.

Construction needs no work. The public constructor belongs to a partial class, and FemSetup.cs supplies a protected constructor taking a bool, so I prefer not to depend on any code running there. None is the first enum value and therefore the default of the field, and the two nullable fields start as null. Every new object thus reports no extraction whichever constructor builds it, and the first real extraction replaces that.

I nest ExtractionKind inside the class so that the namespace gains no new name that might clash with another type. Forgetting and recording go through two private helpers, with ForgetExtraction simply recording None with two nulls. That keeps a single spot where the three fields are assigned, so they cannot drift apart. The header comment also needs attention: it says each getter takes a native buffer pointer, which does not hold for the new ones, so it speaks of array getters and introduces the new questions a caller can ask.

A test should pin the transitions more than the single values. A fresh object gives None and two nulls; ExtractLayer(0) gives Layer and 0, which must be distinguishable from null; ExtractDepth(2.5f) after it gives Depth, null and 2.5; ExtractBathymetry gives Bathymetry and two nulls; and Clear returns everything to the starting answers, also when called twice. Such a test probably needs a real layered data set behind the object for the native calls to be meaningful, so it belongs with whatever tests already exercise extraction.

@@ -2,8 +2,10 @@
  * Wraps a native object that extracts a layer, a depth or the bathymetry from a layered 3D
  * flexible-mesh data set and returns the result as managed arrays. A caller first picks an
  * extraction with ExtractLayer, ExtractDepth or ExtractBathymetry, then reads items, node
- * coordinates and element connectivity. Each getter takes a native buffer pointer from Module1 and
- * copies values out with Marshal.Copy. The count that GetLayerNodeCount returns sizes the X, Y and
+ * coordinates and element connectivity. GetExtraction, GetExtractedLayer and GetExtractedDepth tell
+ * which extraction was asked for last, until Clear forgets it. Each array getter takes a native
+ * buffer pointer from Module1 and copies values out with Marshal.Copy. The count that
+ * GetLayerNodeCount returns sizes the X, Y and
  * Z arrays, and the count that GetLayerElementCount returns sizes the item and per-element arrays.
  * Clear resets the native object and frees two connectivity buffers, and Dispose goes through
  * Release.
@@ -35,6 +37,37 @@
         private bool _connectivityArraysHaveBeenSetup;
 
         /// <summary>
+        /// The kinds of extraction that can be in force.
+        /// </summary>
+        public enum ExtractionKind
+        {
+            /// <summary>
+            /// Nothing has been extracted yet, or the extraction has been cleared.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A single layer, chosen with ExtractLayer.
+            /// </summary>
+            Layer,
+            /// <summary>
+            /// A fixed depth, chosen with ExtractDepth.
+            /// </summary>
+            Depth,
+            /// <summary>
+            /// The bathymetry, chosen with ExtractBathymetry.
+            /// </summary>
+            Bathymetry
+        }
+
+        /// <summary>
+        /// Describe the extraction in force. The three fields are only set together, in
+        /// RecordExtraction.
+        /// </summary>
+        private ExtractionKind _extraction;
+        private int? _extractedLayer;
+        private float? _extractedDepth;
+
+        /// <summary>
         /// DfsuVolume2Layer constructor
         /// </summary>
         public DfsuVolume2Layer()
@@ -107,7 +140,9 @@
         {
             unsafe
             {
-                // The native object is reset first; the connectivity buffers are released
+                // The extraction is forgotten first, so its record never outlives the data.
+                ForgetExtraction();
+                // The native object is reset next; the connectivity buffers are released
                 // separately because they sit in this class's own fields.
                 Module1.afe(_dfsuVolumeToLayer);
                 // The pointers and the flag are reset after freeing, so a second Clear frees
@@ -131,8 +166,11 @@
         {
             unsafe
             {
+                // The old record goes before the native call, so a call that throws leaves None.
+                ForgetExtraction();
                 // nLayer is passed unchecked, and results are read afterwards through the getters.
                 Module1.aey(_dfsuVolumeToLayer,nLayer);
+                RecordExtraction(ExtractionKind.Layer, nLayer, null);
             }
             GC.KeepAlive(this);
         }
@@ -144,8 +182,11 @@
         {
             unsafe
             {
+                // The old record goes before the native call, so a call that throws leaves None.
+                ForgetExtraction();
                 // fDepth is passed as a float without range checks.
                 Module1.aex(_dfsuVolumeToLayer, fDepth);
+                RecordExtraction(ExtractionKind.Depth, null, fDepth);
             }
             GC.KeepAlive(this);
         }
@@ -157,7 +198,11 @@
         {
             unsafe
             {
+                // The old record goes before the native call, so a call that throws leaves None.
+                ForgetExtraction();
                 Module1.aew(_dfsuVolumeToLayer);
+                // The bathymetry has neither a layer number nor a depth.
+                RecordExtraction(ExtractionKind.Bathymetry, null, null);
             }
             GC.KeepAlive(this);
         }
@@ -188,6 +233,60 @@
                 GC.KeepAlive(this);
                 return rst;
             }
+        }
+
+        /// <summary>
+        /// Tells which kind of extraction was made last. RemoveItems does not change the answer.
+        /// </summary>
+        /// <returns>
+        /// The kind of extraction, or None before the first extraction and after Clear.
+        /// </returns>
+        public ExtractionKind GetExtraction()
+        {
+            return _extraction;
+        }
+
+        /// <summary>
+        /// Gets the layer number that was passed to ExtractLayer.
+        /// </summary>
+        /// <returns>
+        /// The number exactly as it was passed, or null when the extraction in force is not a
+        /// layer.
+        /// </returns>
+        public int? GetExtractedLayer()
+        {
+            return _extractedLayer;
+        }
+
+        /// <summary>
+        /// Gets the depth that was passed to ExtractDepth.
+        /// </summary>
+        /// <returns>
+        /// The depth exactly as it was passed, or null when the extraction in force is not a
+        /// depth.
+        /// </returns>
+        public float? GetExtractedDepth()
+        {
+            return _extractedDepth;
+        }
+
+        /// <summary>
+        /// Records the extraction in force. Kind, layer and depth are always set together, so that
+        /// no value of an earlier extraction is left behind.
+        /// </summary>
+        private void RecordExtraction(ExtractionKind kind, int? nLayer, float? fDepth)
+        {
+            _extraction = kind;
+            _extractedLayer = nLayer;
+            _extractedDepth = fDepth;
+        }
+
+        /// <summary>
+        /// Goes back to the state in which nothing has been extracted.
+        /// </summary>
+        private void ForgetExtraction()
+        {
+            RecordExtraction(ExtractionKind.None, null, null);
         }
 
         /// <summary>
